Copying a directory tree only ever adds or overwrites files in the target. Anything already in the target that no longer exists in the source stays there forever. That matters when the copy deploys a newer application directory over an older one: files a new version dropped linger next to it and may still be picked up. Copy should have an opt-in mode that makes the target mirror the source by removing files and subdirectories that have no counterpart. Existing calls must behave exactly as today, and dot-named target directories must never be removed.

Copy is the tree copier with Mode flags. For each level it resolves the target directory through the optional map, walks the source files, and skips some depending on OnlyNewer and OnlyChanged. It copies the rest with CopyFileWithDate, then recurses into the subdirectories when Recursive is set. Nowhere in that flow does it look at what is already in the target beyond the one file it is about to overwrite. A target file whose name has no source file is never examined at all, and neither is a target subdirectory with no source directory.

For an incremental backup that is fine, but the program also uses Copy for update-style deployment. The update code copies one application directory over another, once with a map and once without. After such a copy the target is a union of the old and new contents rather than the new contents. A library or plugin file removed in the new version stays and can still be loaded. The gap is in Copy itself, so the fix belongs there as a new Mode bit rather than as a separate cleanup pass each caller would have to write.

Mode is a [Flags] enum with None = 0, OnlyNewer = 1, OnlyChanged = 2, Recursive = 4 and Debug = 16, so the value 8 is free. I add Mirror = 8 there. Callers that do not pass it get exactly today's behaviour. The default argument stays OnlyNewer | Recursive, the two-argument Copy overload still forwards map: null with that default, and all three existing call sites keep compiling and behaving identically.

The real question is what counts as "stale". The map complicates it: it can redirect a file elsewhere or skip it by returning null. I considered tracking the set of target paths actually produced during the level and deleting everything else. But that would delete a target file whose source the map deliberately ignores, such as a local config the caller excluded on purpose. That is the opposite of what such a caller wants. So the rule is by name. A file in the resolved target directory is stale only if sourceDir holds no file of the same name. A subdirectory is stale only if sourceDir holds no directory of the same name. Anything the source still has, whether copied, skipped as not newer, or ignored by the map, keeps its target counterpart. This is conservative and easy to explain.

Pruning runs against the target directory after the map has resolved it. If the map returns null for the directory, Copy already returns before any work, so an ignored directory is never pruned. If the source directory does not exist, Copy also returns early with its trace message. A mistyped or missing source therefore cannot wipe the target, which I consider essential for a destructive option.

I run the pruning before the file loop, not after it. Suppose the source now has a file "x" where the target has a directory "x". The stale directory has to be gone before File.Copy tries to write the file onto it. The reverse case also works: a target file "x" facing a source directory "x" is removed, and the later recursive call can create the directory. If the target directory does not exist yet, there is nothing to prune and the helper returns immediately. The existing behaviour of creating the target directory only when a file is actually copied is untouched.

Directories are pruned only when Recursive is set. Without recursion, Copy never looks into subdirectories at all. Deleting target subdirectories in a flat copy would be surprising and outside what the call claims to handle. Files at the current level are mirrored in either case.

Dot-named directories need care. The recursion skips any source subdirectory whose name starts with a dot, such as ".git", so those are never copied. If pruning compared names only, a ".git" in the target would always look stale and would be deleted. That is the last thing anyone wants from a deployment. The helper therefore leaves every target subdirectory whose name starts with a dot alone, and I extend the comment at the recursion to say so. Dot-named files are different: the file loop copies them like any other, so they take part in mirroring normally.

Names are compared with OrdinalIgnoreCase, the same comparison the file already uses for path roots in MoveOrCopyDirectoryWithMerge. On a case-insensitive file system that is exactly right. On a case-sensitive one it only errs towards keeping a file: a target "A.txt" next to a source "a.txt" survives. That direction is the safe one.

Deleting can fail on read-only entries. CopyFileWithDate already passes every copied file through FileCopy.SetWriteable, probably to clear the read-only attribute. Targets written by earlier copies are likely writeable, but files placed by other means may not be. So the helper calls FileCopy.SetWriteable on a stale file before File.Delete. For a stale directory it calls it on every file inside before Directory.Delete with recursion. Any remaining failure propagates as an exception, the same as a failing File.Copy does today. I do not wrap it in DoWithRetry, because Copy never retries its own copies either.

Every deletion is traced regardless of the Debug flag. MoveOrCopyDirectoryWithMerge also always traces when it removes an existing target file, and destroying data should leave a record even when the detailed per-file Debug output is off.

An example: the source holds a.txt and directory b, and the target holds a.txt, old.txt, and directories b, c and .git. With the default OnlyNewer | Recursive, the target ends with all of those entries, and a.txt is updated if the source copy is newer. With OnlyNewer | Recursive | Mirror, old.txt and c are deleted and ".git" is kept. Then a.txt is handled as before and b is copied recursively, with the same pruning inside it. With Mirror but without Recursive, only old.txt goes, and c, b and .git are untouched.

A second case with a map: the map returns null for settings.json, and the target already has a settings.json. Under Mirror the source still contains a file of that name, so the target's settings.json is kept. The file loop then skips it as before, so the caller's exclusion keeps protecting the file.

The doc comment on Copy gets a sentence describing Mirror, and the new enum member gets a short comment. The Mode summary still holds, since OnlyNewer | Recursive remains the default. Tests should pin down several points. Copying without Mirror never deletes anything. Mirror removes stale files and, only with Recursive, stale directories. Dot-named target directories survive. Files ignored by the map survive. A missing source leaves the target untouched. A read-only stale file is removed. A target directory named like a source file is replaced by the file.

@@ -177,6 +177,9 @@
       OnlyNewer = 1,
       OnlyChanged = 2,
       Recursive = 4,
+      // Deletes target files and subdirectories that have no counterpart of the same name in the
+      // source, so the target ends up mirroring the source.
+      Mirror = 8,
       Debug = 16,
     }
     /// <summary>
@@ -184,6 +187,9 @@
     /// map can redirect a target path by returning another path, or skip the item by returning
     /// null. It is called once per directory, with both paths ending in a separator, and once per
     /// file.
+    /// With Mirror, files of the (mapped) targetDir that have no file of the same name in sourceDir
+    /// are deleted before copying, and with Recursive also subdirectories that have no directory of
+    /// the same name there; target directories whose name starts with a dot are always kept.
     /// </summary>
     public static void Copy(string sourceDir, string targetDir, Func<string, string, string> map, Mode mode = Mode.OnlyNewer | Mode.Recursive)
     {
@@ -191,6 +197,7 @@
       bool onlyNewer = mode.HasFlag(Mode.OnlyNewer);
       bool onlyChanged = mode.HasFlag(Mode.OnlyChanged);
       bool rec = mode.HasFlag(Mode.Recursive);
+      bool mirror = mode.HasFlag(Mode.Mirror);
 
       if (!Directory.Exists(sourceDir))
       {
@@ -209,6 +216,11 @@
           return;
         }
       }
+
+      // Stale entries are removed before copying, so a target directory named like a source file
+      // (or a target file named like a source directory) cannot block the copy.
+      if (mirror)
+        DeleteStaleEntries(sourceDir, targetDir, rec);
 
       foreach (string file in Directory.GetFiles(sourceDir))
       {
@@ -272,7 +284,8 @@
         foreach (string childDir in Directory.GetDirectories(sourceDir))
         {
           string name = Path.GetFileName(childDir);
-          // Subdirectories whose name starts with a dot, such as ".git", are never copied.
+          // Subdirectories whose name starts with a dot, such as ".git", are never copied; a mirror
+          // likewise never deletes such directories in the target.
           if (name.StartsWith("."))
           {
             if (debug)
@@ -285,6 +298,44 @@
     }
 
     /// <summary>
+    /// Deletes the files of targetDir that have no file of the same name in sourceDir and, when
+    /// withDirs is set, the subdirectories that have no directory of the same name there. Names are
+    /// compared ignoring case, and subdirectories whose name starts with a dot are left alone.
+    /// </summary>
+    static void DeleteStaleEntries(string sourceDir, string targetDir, bool withDirs)
+    {
+      if (!Directory.Exists(targetDir))
+        return;
+
+      var sourceFiles = new HashSet<string>(Directory.GetFiles(sourceDir).Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+      foreach (string targetFile in Directory.GetFiles(targetDir))
+      {
+        if (sourceFiles.Contains(Path.GetFileName(targetFile)))
+          continue;
+
+        Trace.WriteLine("delete stale file " + targetFile);
+        FileCopy.SetWriteable(targetFile);
+        File.Delete(targetFile);
+      }
+
+      if (!withDirs)
+        return;
+
+      var sourceDirs = new HashSet<string>(Directory.GetDirectories(sourceDir).Select(d => Path.GetFileName(d)), StringComparer.OrdinalIgnoreCase);
+      foreach (string targetChild in Directory.GetDirectories(targetDir))
+      {
+        string name = Path.GetFileName(targetChild);
+        if (name.StartsWith(".") || sourceDirs.Contains(name))
+          continue;
+
+        Trace.WriteLine("delete stale dir " + targetChild);
+        foreach (string file in Directory.GetFiles(targetChild, "*", SearchOption.AllDirectories))
+          FileCopy.SetWriteable(file);
+        Directory.Delete(targetChild, recursive: true);
+      }
+    }
+
+    /// <summary>
     /// Overwrites destFile with a copy of sourceFile, passes it to FileCopy.SetWriteable, and sets
     /// its creation time to utcDate.
     /// </summary>
